Saved results can only be merged when the saved list begins at the very first level. If a vehicle's saved list covers just a later stretch of levels, its results land on the wrong levels unless the caller pads the front with nulls. Let callers say which level the saved list starts at, ignoring entries that fall outside the known levels. Existing calls must behave as before.

ApplyScores walks a single index i from 0 up to the smaller of savedScores.Count and scores.Count, and reads savedScores[i] as the result for that level. That ties the first saved entry to the first level in every case. A list holding only a later stretch of levels is perfectly valid data, yet the method has no way to learn where it begins. Because null entries are skipped, a caller can put empty entries in front to shift everything along, but that makes each caller build a throwaway list just to express one number.

Take ten levels and three saved entries meant for positions 6, 7 and 8. Under the present loop the bound is 3, so the entries are read against positions 0, 1 and 2, and positions 6 to 8 are never visited. With a starting level of 6, the new loop runs i from 6 to 8 and reads savedScores[0], savedScores[1] and savedScores[2], which is the intended pairing. The loop index stays a position in scores, so only the read from savedScores needs the shift.

I prefer an overload to an optional parameter on the existing method. The three-argument form keeps its exact signature and simply passes 0, so code that calls it, or is already compiled against it, is unaffected; the tests call it with a vehicle, a list and ref scores. The new argument sits before the ref list, so the two forms differ in argument count and cannot be confused. Copying the saved list into a padded one inside the method would also work, but it allocates for nothing when the index arithmetic is this small.

The bounds need care at both ends. With a starting level of 8, ten levels and three entries, the saved range ends at 11, the loop stops at 10, and the third entry is ignored, just as surplus saved entries are ignored today. A starting level at or past the end of scores gives an empty loop. For a negative value such as -1, the loop starts at 0, reads savedScores[1] first and ends at 2, so the entry before the first level is dropped and no index goes below zero. I choose that over an exception because it follows the same rule: only levels covered by both lists are visited. At 0 the start is 0 and the end is the smaller count, which matches the present loop exactly.

The header comment states the pairing and the min of the two counts as the only rule, so it has to mention the shift as well. Tests should pin down the shifted pairing, including that earlier levels stay untouched, the overrun at the end, a negative start, a null entry inside a shifted list, and equal outcomes from the three-argument form and an explicit 0.

@@ -2,8 +2,9 @@
  * Merges one vehicle's saved per-level results into a list of per-level dictionaries keyed by
  * VehicleType, keeping higher Price values. Zil131 and FastBoatUS hand better results to each
  * other, and UAZ and Military split a better result with Zil131. List positions stand for levels
- * and are paired by index; only the first min(savedScores.Count, scores.Count) are visited, and
- * null saved entries are skipped.
+ * and are paired by index, shifted by firstLevel when the saved list starts at a later level. Only
+ * levels that both lists cover are visited (without a shift, the first
+ * min(savedScores.Count, scores.Count)), and null saved entries are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,24 @@
     /// </summary>
     public static void ApplyScores(VehicleType vehicleType, List<LevelScoreData> savedScores, ref List<SerializableDictionary<VehicleType, LevelScoreData>> scores)
     {
-        for (int i = 0; i < (savedScores.Count < scores.Count ? savedScores.Count : scores.Count); ++i)
+        ApplyScores(vehicleType, savedScores, 0, ref scores);
+    }
+
+    /// <summary>
+    /// Same merge for a saved list that starts at a later level: savedScores[0] belongs to scores[firstLevel].
+    /// Saved entries that land outside scores are ignored. Example: with firstLevel 8, three saved entries
+    /// and ten levels, the first two go to positions 8 and 9 and the third is left out.
+    /// </summary>
+    public static void ApplyScores(VehicleType vehicleType, List<LevelScoreData> savedScores, int firstLevel, ref List<SerializableDictionary<VehicleType, LevelScoreData>> scores)
+    {
+        // Both bounds are positions in scores. A negative firstLevel drops the leading saved
+        // entries, since they would belong before the first level.
+        int start = firstLevel > 0 ? firstLevel : 0;
+        int savedEnd = firstLevel + savedScores.Count;
+        int end = savedEnd < scores.Count ? savedEnd : scores.Count;
+        for (int i = start; i < end; ++i)
         {
-            var highScoreData = savedScores[i];
+            var highScoreData = savedScores[i - firstLevel];
             if (highScoreData == null)
             {
                 continue;
